Adding money on the economy tab can pay or report the wrong thing. The add-money button checks only that one of the player boxes has text. It then pays whatever identity an earlier balance lookup left behind, so a player typed in since then may never be the one paid. After a successful change, the result line shows the old balance plus the typed amount rather than what the wallet now holds. The green confirmation flash also plays after Enter or "check balance" even when no player was found. Payments should go to the player currently entered, the reported balance should be the real one, and the flash should only confirm a real lookup.

The tab drives three user actions: the check-balance button, Enter in the Steam ID box, and the add-money button. The first two do the same three steps. They call EconControlPanel.RefreshBalance(), then EconControlPanel.RefreshModel(), then BalanceUpdatedAnim(), with no condition. The add-money handler checks that combobox_steamid or combobox_identityid has some non-blank text. It then reads EconControlPanel.TargetIdentityId, which is zero when nothing was resolved, and works against that identity from start to end.

The first weakness is in how btn_addmoney_Click picks its target. The text check and the identity it pays are not tied together. The handler never asks the panel to resolve the target again. It takes whatever TargetIdentityId holds at that moment, and that value is probably set inside RefreshBalance when a lookup last ran. Suppose someone checks player A's balance, then types player B's Steam ID and clicks add straight away. The text check passes because the box is not empty. TargetIdentityId is still A's identity, so A gets the money and the result line says "Done". On a server-admin tool, that kind of silent misdirection is the worst failure this tab can have.

The second weakness is the success message. The handler reads currentBalance before the change and then shows "Result: Done, new bal:" plus currentBalance + newBalanceVal. The comment right above it admits the value is not read back. The variable name newBalanceVal and the label "moneycount" also disagree about what the typed number means. If ChangeWalletBalance does anything other than add the amount exactly, the shown figure is wrong. That includes clamping, refusing part of the change, or treating the value as an absolute balance. Either way the admin is told something the wallet does not hold. The panel does get refreshed right after, so the label may show the right number while the result line contradicts it.

The third weakness is cosmetic but misleading. BalanceUpdatedAnim fades label_bal from white to light green and back. Its summary says this confirms the update. Yet Enter and the check-balance button play it even when the lookup resolved nothing and TargetIdentityId stays zero. A green flash next to an unknown player reads as success.

For the target, I will have the add-money handler call EconControlPanel.RefreshBalance() before it reads TargetIdentityId. I will then copy the result into a local targetIdentityId and use that same value for GetBalance, ChangeWalletBalance and the failure message. That way one resolved identity is used for the whole operation. The other option the code suggests is to leave the handler alone and rely on users pressing Enter or the check button first. The guard on the box text shows the handler is meant to work from what is typed, so depending on a prior click is the bug itself. Whether RefreshBalance really re-resolves the target from the boxes is probably so, given that Enter in the Steam ID box calls only it, then RefreshModel, then BalanceUpdatedAnim. That still has to be checked. If it only reloads the balance, the extra call does no harm.

For the message, I will call KeenEcoAdapter.GetBalance(targetIdentityId) after ChangeWalletBalance returns true and print that value. The pre-change read then has no purpose, so currentBalance goes away. I keep the exact "Result: Done, new bal:" prefix and the other texts, "Cant reward wtf oO", "Result: Cant parse money count" and "Result: Fail, IdentityID: ", so anyone who recognises those strings sees nothing new. The failure text still prints the identity, which is zero in that branch just as before.

For the flash, the duplicated refresh-then-animate steps become one private helper. It calls RefreshBalance and RefreshModel, returns false without animating when TargetIdentityId is zero, and otherwise plays BalanceUpdatedAnim and returns true. CheckBalance_Click, the Enter handler and the success branch of add-money all use it. Making BalanceUpdatedAnim itself check the identity would also work, but it would hide a lookup condition inside a method that is only about colours. The helper keeps the rule in one place next to the refresh it depends on.

In the Enter handler I also set e.Handled = true once Return has been dealt with. The key then does not also bubble up and trigger another action on the same press. Only the Return case is marked handled, so typing in the box behaves as before.

Public surface stays the same. Refresh() still only calls RefreshModel, so the plugin's tabecon?.Refresh() keeps its current behaviour and never animates. The tabecon assignment in the constructor, the EconControlPanel field and SwitchTab on tab changes are unchanged.

Edge cases: with both boxes blank, add-money still returns at once, before any refresh. If the typed text resolves to nobody, the handler now refreshes, finds zero and shows the fail message with no payment. Before, it could pay the previous target. A non-numeric amount still gives "Result: Cant parse money count". The difference is that the target has been refreshed first, so the label reflects the player now typed. If ChangeWalletBalance returns false, the message is unchanged and nothing is re-read. After a successful change the helper refreshes once more. In the rare case the target no longer resolves at that point, the result line still shows the read-back balance, but the flash does not play.

Two concrete cases. First, A was checked earlier and B has just been typed, with an amount of 500. Today, A's wallet changes, and if A had 1000 the line says "new bal:1500". With the change, B is resolved first and paid, and the line shows whatever GetBalance returns for B afterwards. Second, an unknown Steam ID is typed and Enter is pressed. Today the label flashes green anyway. Afterwards it refreshes to an empty target and stays still.

A test should pin down four things. Add-money must use the identity resolved from the current box contents, not one left from an earlier lookup. The success text must equal the wallet balance read after the change. Check-balance and Enter must not start the colour animation when the resolved identity is zero. Refresh() must still never animate.

@@ -43,29 +43,46 @@
 
         private void CheckBalance_Click(object sender, RoutedEventArgs e)
         {
+            RefreshTargetBalance();
+        }
+
+        /// <summary>
+        /// Reloads the selected player's balance and the model, then plays the confirmation
+        /// animation only when a player was actually resolved, so an unknown id does not
+        /// flash the label as if it had been updated.
+        /// </summary>
+        /// <returns>true when a target identity is known after the refresh.</returns>
+        bool RefreshTargetBalance()
+        {
             EconControlPanel.RefreshBalance();
             EconControlPanel.RefreshModel();
+            // Identity 0 means no player was resolved from the selected entry.
+            if (EconControlPanel.TargetIdentityId == 0)
+                return false;
             BalanceUpdatedAnim();
+            return true;
         }
 
         private void btn_addmoney_Click(object sender, RoutedEventArgs e)
         {
             // Nothing happens unless at least one of the two boxes has text.
             if (String.IsNullOrWhiteSpace(combobox_steamid.Text) && string.IsNullOrWhiteSpace(combobox_identityid.Text)) return;
+            // Resolve the target from what is in the boxes right now, so a player typed after
+            // the last balance check is not paid through an older lookup.
+            EconControlPanel.RefreshBalance();
+            // Use one resolved identity for the whole operation.
+            long targetIdentityId = EconControlPanel.TargetIdentityId;
             // Identity 0 means no player was resolved from the selected entry.
-            if (EconControlPanel.TargetIdentityId != 0)
+            if (targetIdentityId != 0)
             {
-                long currentBalance = KeenEcoAdapter.GetBalance(EconControlPanel.TargetIdentityId);
                 if (long.TryParse(textbox_moneycount.Text, out var newBalanceVal))
                 {
-                    if (KeenEcoAdapter.ChangeWalletBalance(EconControlPanel.TargetIdentityId, newBalanceVal))
+                    if (KeenEcoAdapter.ChangeWalletBalance(targetIdentityId, newBalanceVal))
                     {
-                        // The balance shown here is the value read before the change plus the
-                        // amount; it is not read back from the wallet.
-                        textblock_monyaddresult.Text = "Result: Done, new bal:" + (currentBalance + newBalanceVal);
-                        EconControlPanel.RefreshBalance();
-                        EconControlPanel.RefreshModel();
-                        BalanceUpdatedAnim();
+                        // Read the wallet back so the result shows what was actually stored.
+                        long storedBalance = KeenEcoAdapter.GetBalance(targetIdentityId);
+                        textblock_monyaddresult.Text = "Result: Done, new bal:" + storedBalance;
+                        RefreshTargetBalance();
                     }
                     else
                         textblock_monyaddresult.Text = "Cant reward wtf oO";
@@ -74,7 +91,7 @@
                     textblock_monyaddresult.Text = "Result: Cant parse money count";
             }
             else
-                textblock_monyaddresult.Text = "Result: Fail, IdentityID: " + EconControlPanel.TargetIdentityId;
+                textblock_monyaddresult.Text = "Result: Fail, IdentityID: " + targetIdentityId;
         }
 
         /// <summary>
@@ -100,12 +117,11 @@
         private void Combobox_steamid_KeyDown(object sender, KeyEventArgs e)
         {
             // Pressing Enter in the Steam ID box refreshes the balance the same way the button
-            // does.
+            // does; the key is consumed so it triggers nothing else.
             if (e.Key == Key.Return)
             {
-                EconControlPanel.RefreshBalance();
-                EconControlPanel.RefreshModel();
-                BalanceUpdatedAnim();
+                RefreshTargetBalance();
+                e.Handled = true;
             }
         }
 
